When a scene or prefab builder is wired wrongly, the helpers say too little to find the mistake. A missing inspector field is reported with only the type and field name, a value of the wrong type surfaces as a bare reflection error, a component that cannot be added goes unremarked, and a button given a function name but no target is silently dead. Failures should say which object in the hierarchy is affected, which field and types are involved, and point out a name that is wrong only in case. Half-wired buttons should produce a warning. Correct builder calls must behave as they do today.

These helpers run while scenes are put together, and most of what they receive is strings and loosely typed objects. The compiler checks neither the field name nor the value given to Set, nor the function name given to Button. A slip therefore only shows at run time, and the quality of the message decides how long it takes to find.

Set has two ways to go wrong. If no type in the chain has the field, it throws an ArgumentException made of the type name, " has no field " and the field name. That is correct but thin: the same script may sit on several objects, and builders compose field names from a slot or tab name, so the text in the exception may not appear in any source line. If the field exists but the value does not fit, f.SetValue throws its own ArgumentException, which speaks of a conversion and says nothing about which field or object was being set.

Take a field weaponTabPanel of type UIPanel on a script EquipScript, on an object Equip under UI Root. Asking for WeaponTabPanel today gives "EquipScript has no field WeaponTabPanel". With the new text it gives "EquipScript at UI Root/Equip has no field WeaponTabPanel (did you mean weaponTabPanel?)". The case hint is worth having because callers do lower-case parts of these names before joining them. I only report the near miss and still throw; matching regardless of case would make a wrong name work quietly, and could pick the wrong one of two fields that differ in case.

For the wrong type, passing the GameObject UI Root/Equip/Panel to that same field currently ends in the reflection error. Now it reads "EquipScript at UI Root/Equip field weaponTabPanel takes UIPanel, not UnityEngine.GameObject at UI Root/Equip/Panel", with the first exception kept as the inner one. I catch only ArgumentException and throw ArgumentException again, so anything that handles that type still does, and other reflection failures pass through untouched. Checking assignability before calling SetValue would be the alternative, but that means repeating the conversion rules reflection already applies, with a risk of refusing values it accepts.

I print the type itself rather than its short Name. With Name, two generic lists of different elements would both read as List`1 and the message would claim that a List`1 does not fit a List`1. The cost is that a namespaced type now appears with its namespace in the missing-field message too, which I consider an improvement for a diagnostic. A target that is neither a component nor a GameObject simply gets its type with no path, and a null value is written as "null" so that building the message cannot itself fail.

Button has a quieter problem. The message component is only created when target is not null, so a call with a null target and "OpenShop" yields an object that looks right and sends nothing. The new code logs a warning with the button's path and the function name. The reverse case, a target with an empty or null function name, also warns, because the component is created with nothing useful to send. When both are absent I stay silent: that reads as a deliberate plain button. I choose a warning over an exception, since a builder may attach its own message afterwards, and a scene that builds today must keep building.

Add returns whatever AddComponent gives back, and Unity can hand back null when it refuses a component, for instance an abstract type. The caller then probably fails a line later on a null reference with no hint of the object. I log an error naming the component type and the path, and still return the same value, so the control flow does not shift. The existing lookup expression stays as it is; its semantics are not the subject here.

The path is built by walking parents from the object up to the root, joining names with slashes. It is computed only when a message is needed, so a successful call does no extra string work. It reflects the hierarchy at that moment: if a builder parents an object later, the path is shorter than the final one, which is still enough to locate the call. Sibling objects with equal names give equal paths, and I accept that.

Tests should pin the missing-field message for a nested component, with and without a case near miss, and for a plain object with no path. A wrong-typed value should give an ArgumentException that names the field and both types and carries an inner exception. For Button, the four combinations of target and function name matter: two warn and two do not, and the message component exists exactly when there is a target. A successful Set should still assign private fields and those declared on a base type.

@@ -18,12 +18,19 @@
 		return go;
 	}
 
+	/// <summary>The component of that type on go, added if missing; logs an error if it cannot be added.</summary>
 	public static T Add<T>(GameObject go) where T : Component
 	{
-		return go.GetComponent<T>() ?? go.AddComponent<T>();
+		T component = go.GetComponent<T>() ?? go.AddComponent<T>();
+		if (component == null)
+			Debug.LogError("Could not add " + typeof(T) + " to " + PathOf(go));
+		return component;
 	}
 
-	/// <summary>Sets an inspector field by name on any access level, as the editor would.</summary>
+	/// <summary>
+	/// Sets an inspector field by name on any access level, as the editor would. A missing field or a value
+	/// of the wrong type throws an ArgumentException that says which object and field, and what was expected.
+	/// </summary>
 	public static void Set(object target, string field, object value)
 	{
 		for (Type t = target.GetType(); t != null; t = t.BaseType)
@@ -31,11 +38,19 @@
 			FieldInfo f = t.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
 			if (f != null)
 			{
-				f.SetValue(target, value);
+				try
+				{
+					f.SetValue(target, value);
+				}
+				catch (ArgumentException e)
+				{
+					throw new ArgumentException(Describe(target) + " field " + field + " takes " + f.FieldType
+						+ ", not " + (value == null ? "null" : Describe(value)), e);
+				}
 				return;
 			}
 		}
-		throw new ArgumentException(target.GetType().Name + " has no field " + field);
+		throw new ArgumentException(Describe(target) + " has no field " + field + NearMiss(target.GetType(), field));
 	}
 
 	public static UILabel Label(string name, GameObject parent, string text = "")
@@ -52,7 +67,10 @@
 		return sprite;
 	}
 
-	/// <summary>A button that sends functionName to target on a click (with a collider and a "Label" child, as NGUI buttons have).</summary>
+	/// <summary>
+	/// A button that sends functionName to target on a click (with a collider and a "Label" child, as NGUI buttons have).
+	/// Without a target it sends nothing; giving only one of target and functionName logs a warning.
+	/// </summary>
 	public static GameObject Button(string name, GameObject parent, GameObject target, string functionName, bool image = false)
 	{
 		GameObject go = Obj(name, parent);
@@ -67,7 +85,11 @@
 			UIButtonMessage message = go.AddComponent<UIButtonMessage>();
 			message.target = target;
 			message.functionName = functionName;
+			if (string.IsNullOrEmpty(functionName))
+				Debug.LogWarning("Button " + PathOf(go) + " has target " + PathOf(target) + " but no function name");
 		}
+		else if (!string.IsNullOrEmpty(functionName))
+			Debug.LogWarning("Button " + PathOf(go) + " has no target to send " + functionName + " to");
 		return go;
 	}
 
@@ -84,4 +106,31 @@
 	{
 		return Obj(name, parent);
 	}
+
+	/// <summary>A value's type and, for objects and components, where it sits in the hierarchy.</summary>
+	private static string Describe(object value)
+	{
+		Component component = value as Component;
+		GameObject go = component != null ? component.gameObject : value as GameObject;
+		return value.GetType() + (go != null ? " at " + PathOf(go) : "");
+	}
+
+	/// <summary>The names from the root down to go, joined with slashes.</summary>
+	private static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent)
+			path = t.gameObject.name + "/" + path;
+		return path;
+	}
+
+	/// <summary>A hint at a field that differs from the missing one only in case, or an empty string.</summary>
+	private static string NearMiss(Type type, string field)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
+				if (string.Equals(f.Name, field, StringComparison.OrdinalIgnoreCase))
+					return " (did you mean " + f.Name + "?)";
+		return "";
+	}
 }
